The metronome's tempo and beats per measure cannot be changed while it is ticking. Today, updateMetronomeSettings only refreshes the sound, flash and on-screen flags, even though its own comment says changes made in the options should apply directly. The only way to get a new tempo is to stop and start again, and that restarts the measure on the first beat.

Please let the tempo be set or nudged up and down while running, and make a settings update apply the current piece's tempo and beat count. In both cases the current beat count should carry on, and the tempo that is in use should be readable.

Right now the tempo reaches the timer in only one place. start(int speed, int ticks) stores both values in the static fields, re-arms tmr with 60000 / speed as both due time and period, and sets counter to ticks so that the first tick wraps to 1. The parameterless start() reads the global beats-per-minute and beats-per-measure settings, overrides them with the values stored under the current piece's id, and passes them on. updateMetronomeSettings touches only onScreen, soundOn and flashOn. So when a user changes the tempo in the options while the metronome runs, that comment's promise is not kept: the old period stays armed until someone calls stop and start.

Stop and start is also a poor way to change the tempo. start(int, int) forces counter back to ticks, so the next tick is always beat 1 with the accented click. Suppose a player is on beat 2 of 4 at 120 bpm, with a 500 ms period, and wants 150 bpm. Today the only route is restarting, and that gives a 400 ms period but jumps straight to beat 1. What I want in that case is a 400 ms period with the next tick on beat 3.

The first thing I need is a single place that changes speed and ticks without touching the counter. I will call it applyTempo. It stores both statics and, only when running is true, calls tmr.Change with the new period for both arguments. I considered calling start(int, int) from the new paths, but it resets the counter and re-reads the three flags, and neither is wanted here. Re-arming with the full new period means the beat in progress lasts from its click until one new period after the change. For a tempo nudge that is acceptable, and it is simpler than working out how much of the old period is left.

On top of that sit the public controls. setSpeed clamps its argument to a range given by two new constants, minSpeed of 20 and maxSpeed of 300, and applies it with the current ticks. changeSpeed adds a delta to the current speed and goes through setSpeed, so steps from a button or a pedal can never reach zero or a negative value. That matters, because the period is a plain integer division by speed. For example, changeSpeed(-200) from 120 gives -80, which clamps to 20, a 3000 ms period. setSpeed(400) becomes 300, a 200 ms period. The test that starts at 240 bpm with 3 beats is not affected, because 240 lies within the bounds and start(int, int) stays unclamped. I do not want a stored setting above 300, which works today, to change behaviour.

For the settings path, I move the reading of the global and per-piece values out of start() into a private static readTempoSettings with two out parameters. Both start() and updateMetronomeSettings then use the same lookup, including the piece-specific override keyed by piece_id. start() still sets running first, then reads, then calls start(bpm, bpMeasure), so its result does not change. updateMetronomeSettings calls readTempoSettings and applyTempo only when running, so nothing changes when the metronome is stopped. In that case the flags are refreshed exactly as before, and PlayListManager.getCurrentFile() is not called at all. While running, a current file was needed to start in the first place, unless start(int, int) was called directly, as the test does. PlayListManager probably restarts the metronome when the file changes, but I still have to check whether a settings update can arrive while there is no current file.

The settings path deliberately uses applyTempo directly and not setSpeed. That keeps it consistent with start: a stored value is used as it is. A stored zero would divide by zero here just as it already does in start, so that is not a new failure.

Changing ticks while running needs one check. performTick computes newCounter as counter + 1 and wraps to 1 when that exceeds ticks. If the measure shrinks from 5 to 3 while counter is 5, the next newCounter is 6, which is above 3, so it wraps to 1. No out-of-range beat is reported to the page or used to pick a click. If the measure grows, the counter just keeps counting up to the new limit. getBeats and getBeatNr, which the drawing code reads for the on-screen beat, see the new count at once. There is a short window in which counter may exceed ticks, before the next tick wraps it.

A small getSpeed accessor sits next to getBeats so that a display or control can show the tempo in use, including a clamped one. speed was written before but never exposed.

setSpeed while stopped only stores the value. The next start() or start(int, int) overwrites it from settings or arguments, and I say so in its doc comment rather than persisting anything. Writing back to Settings would change what is saved per piece, and that is outside this request. Timer.Change is safe to call from the main thread while callbacks run on the pool, and the statics are plain ints, as they already are between performTick and the main-thread lambda.

A test should start at 120 with 4 beats and let a tick or two pass. It should then call setSpeed(150) and check that getSpeed returns 150 and getBeatNr carries on instead of jumping to 1. Further checks: changeSpeed(-1000) yields minSpeed, setSpeed(1000) yields maxSpeed, and updateMetronomeSettings while stopped leaves getSpeed unchanged.

@@ -24,6 +24,12 @@
 
         private static int speed = 100;
         private static int ticks = 4;
+        /// <summary>
+        /// Bounds, in beats per minute, that setSpeed and changeSpeed keep the tempo within.
+        /// start(int, int) does not apply them.
+        /// </summary>
+        public const int minSpeed = 20;
+        public const int maxSpeed = 300;
         /// <summary>
         /// Beat last reported, where 1 is the first beat of a measure. start sets it to ticks, so
         /// the first tick wraps to 1 and begins with the first-beat click.
@@ -175,6 +181,30 @@
             onScreen = Settings.getInt(Settings.metronome_fullscreen_flash_int, 0) == 1;
             soundOn = Settings.getInt(Settings.metronome_sound_int, 1) == 1;
             flashOn = Settings.getInt(Settings.metronome_led_flash_int, 0) == 1;
+
+            // Tempo and beats per measure are applied too, without restarting the measure.
+            if (running)
+            {
+                int bpm, bpMeasure;
+                readTempoSettings(out bpm, out bpMeasure);
+                applyTempo(bpm, bpMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the global tempo and beats per measure, overridden by the values stored for the
+        /// current piece.
+        /// </summary>
+        private static void readTempoSettings(out int bpm, out int bpMeasure)
+        {
+            long file_id = MusicReader5.PlayListManager.getCurrentFile().piece_id;
+            //from global
+            bpm = Settings.getInt(Settings.metronome_beats_per_minute_int, 120);
+            bpMeasure = Settings.getInt(Settings.metronome_beats_per_measure_int, 4);
+
+            //Override with song specific settings
+            bpm = Settings.getInt(Settings.metronome_beats_per_minute_int + "-" + file_id, bpm);
+            bpMeasure = Settings.getInt(Settings.metronome_beats_per_measure_int + "-" + file_id, bpMeasure);
         }
 
 		private static void playSound(int c)
@@ -190,14 +220,8 @@
         public void start()
         {
             running = true;
-            long file_id = MusicReader5.PlayListManager.getCurrentFile().piece_id;
-            //from global
-            int bpm = Settings.getInt(Settings.metronome_beats_per_minute_int, 120);
-            int bpMeasure = Settings.getInt(Settings.metronome_beats_per_measure_int, 4);
-
-            //Override with song specific settings
-            bpm = Settings.getInt(Settings.metronome_beats_per_minute_int + "-" + file_id, bpm);
-            bpMeasure = Settings.getInt(Settings.metronome_beats_per_measure_int + "-" + file_id, bpMeasure);
+            int bpm, bpMeasure;
+            readTempoSettings(out bpm, out bpMeasure);
             start(bpm, bpMeasure);
         }
 
@@ -225,6 +249,40 @@
 			tmr.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Sets the tempo in beats per minute, kept within minSpeed and maxSpeed. While running the
+		/// beat counter carries on; when stopped the value lasts only until the next start.
+		/// </summary>
+		public void setSpeed(int bpm)
+		{
+			if (bpm < minSpeed)
+				bpm = minSpeed;
+			else if (bpm > maxSpeed)
+				bpm = maxSpeed;
+			applyTempo(bpm, ticks);
+		}
+
+		/// <summary>
+		/// Raises or lowers the tempo by delta beats per minute, within the bounds of setSpeed.
+		/// </summary>
+		public void changeSpeed(int delta)
+		{
+			setSpeed(speed + delta);
+		}
+
+		/// <summary>
+		/// Stores speed and ticks and, while running, re-arms the timer so the next tick comes one
+		/// new period from now. Unlike start(int, int) the counter is left alone; if it is above
+		/// the new ticks, the next tick wraps to 1. speed must be positive.
+		/// </summary>
+		private void applyTempo(int speed, int ticks)
+		{
+			Metronome.speed = speed;
+			Metronome.ticks = ticks;
+			if (running)
+				tmr.Change(60000 / speed, 60000 / speed);
+		}
+
         public bool isRunning()
         {
             return running;
@@ -243,6 +301,11 @@
         public static int getBeats()
         {
             return ticks;
+        }
+
+        public static int getSpeed()
+        {
+            return speed;
         }
 
         static int sound1Index = 0;
